When several clipboard rows are pasted, where a row lands can depend on the rows above it. After a row as wide as the grid, every later narrower row starts at the first column instead of the column the paste began at. After a row that fails the size check, all following rows land one grid row too high, so values end up in the wrong records without any sign. Each clipboard row should keep its own grid row and the chosen start column, except that full-width rows still start at the first column. Rejected rows should leave their grid row untouched.

The strategy is meant to carry on after an error, so the placement of the good rows matters more here than it would in one that stops. If a bad row disturbs where the good ones land, continuing does harm. Two pieces of state in LoopOverColumns carry over from one clipboard row to the next in a way that does exactly that: the start column and the target row.

The first is startColumnIndex. When a row has as many values as the grid has columns, the method assigns 0 to its own parameter. That is right for the full-width row, but nothing puts the old value back, so every later row sees 0 as well. The present comment even says so. I read that as a description of a side effect, not as a wanted rule, because the same narrow row goes to a different place if it happens to come before the wide one.

With five columns and a paste that begins at column 2, take the rows "1\t2\t3\t4\t5" and "a\tb\tc". Today the first fills columns 0 to 4, and the second then fills 0 to 2. Swap the two rows and "a\tb\tc" fills 2 to 4. With the start column worked out per row, the narrow row fills 2 to 4 in either order and the wide row still fills 0 to 4.

The second is the row advance. The call to GetRowHandleByVisibleIndex with the incremented _visibleIndex stands inside the ValidateSizeData block, so a rejected clipboard row does not move the target on. Assume the paste begins at visible index 10 and column 2 of the same grid, with the rows "a\tb\tc", "d\te\tf\tg" and "h\ti\tj". The middle one would need columns 2 to 5, which I take the size check to refuse. Today the third row is written at visible index 11, the place that belonged to the refused one. Afterwards it goes to 12, and 11 is left as it was.

I treat these as one defect, because both break the same expectation: the place of a clipboard row should follow from its position in the clipboard and the place where the paste started, not from what happened to its neighbours. Mending only one would still leave mixed pastes misplaced. With a full-width row first and a refused row after it, the rows below could still be wrong in one direction or the other.

For the column I want the parameter never to be assigned again. Saving the original value and restoring it at the end of each pass would work, but it keeps the trap in place for the next person who adds an early continue. A small private method, GetRowStartColumnIndex, that returns either 0 or the given start makes the rule readable and free of state. Inside the loop its result goes to the size check, the checkbox check and the combo box check, so all three judge the same columns that are written. The sum with valueIndex gets a local of its own, since the bounds test, the AllowEditing test and the SetCellValue call all have to agree on it.

For the row, moving the advance out of the size-check block is enough. I considered computing the visible index from clipboardRowIndex instead. That would also be correct, but _rowHandle and _visibleIndex are shared fields, and the inherited checks probably read them for their error entries, so I prefer to keep them moving step by step as they do now. The advance stays at the end of each pass, so during ValidateSizeData the handle now points at the grid row that the clipboard row really belongs to. If the error entries use it, they become more accurate as well.

One consequence deserves a mention. A four-value row that follows a five-value row is pasted today from column 0, because the zero leaks into it. Afterwards it starts at column 2 and probably fails the size check, just as it does when it comes first. That is the consistent outcome, though somebody used to the leak will notice it. Another consequence is that a paste with refused rows reaches further down the grid than before. What happens beyond the last visible row is the same question that any long clipboard already raises, and I leave that alone.

What does not change is the treatment of single cells. A failed checkbox or combo box check still skips only that cell, columns not marked True are still passed over, and the preview and after events still surround each write. Pastes whose rows all have the same width and all pass the size check land where they land today. The header comment should state the new rule, and the two comments that describe the old carry-over have to go.

A test should pin down four cases: a wide row followed by a narrow one, the same two in reverse order, a refused row between two good ones, and a refused row in first place, where the next row must land one below the starting row. Each should look at the cell values and also confirm that the refused row's grid row is untouched. What ValidateSizeData rejects exactly still has to be checked, so that the refused row in those tests is really refused.

@@ -1,9 +1,11 @@
 /*
  * Pastes tab-separated clipboard rows into the grid, starting at the focused row and moving down
- * one visible row at a time, and keeps going past cells that fail a check. Paste resets the
- * strategy's shared state and takes the starting row from the focus. LoopOverColumns then maps
- * each row's values onto consecutive columns. Each written cell sits between the grid's
- * PreviewCellPaste and AfterCellPaste events.
+ * one visible row at a time, and keeps going past cells that fail a check. Every clipboard row
+ * has a grid row of its own: one that fails the size check leaves its grid row untouched instead
+ * of handing it to the next clipboard row. Paste resets the strategy's shared state and takes the
+ * starting row from the focus. LoopOverColumns then maps each row's values onto consecutive
+ * columns, with the first column worked out for each row alone. Each written cell sits between
+ * the grid's PreviewCellPaste and AfterCellPaste events.
  */
 using DevExpress.Xpf.Grid;
 using System.Linq;
@@ -29,6 +31,14 @@
             LoopOverColumns(gridViewBase, startColumnIndex, clipboardRows, gridColCount);
         }
 
+        // A clipboard row as wide as the grid is pasted from column 0, any other row from the
+        // column the paste started at. Example: with 5 columns and focus on column 2, "a\tb\tc"
+        // fills columns 2 to 4 and a 5-value row fills 0 to 4, whichever of them comes first.
+        private int GetRowStartColumnIndex(int startColumnIndex, string[] values)
+        {
+            return values.Length == _ownerGrid.Columns.Count ? 0 : startColumnIndex;
+        }
+
         private void LoopOverColumns(GridViewBase gridView, int startColumnIndex,
                                      string[] clipboardRows, int gridColCount)
         {
@@ -37,35 +47,32 @@
                 var clipboardRow = clipboardRows[clipboardRowIndex];
                 var values = clipboardRow.Split('\t');
 
-                // A clipboard row as wide as the grid is pasted from column 0. Because the
-                // parameter itself is reassigned, later narrower rows also start at column 0.
-                // Example: with 5 columns and focus on column 2, "a\tb\tc" fills columns 2 to 4,
-                // while a 5-value row fills 0 to 4.
-                if (values.Length == _ownerGrid.Columns.Count)
-                {
-                    startColumnIndex = 0;
-                }
+                // startColumnIndex stays as it was passed in, so one row's start column never
+                // affects the rows after it.
+                var rowStartColumnIndex = GetRowStartColumnIndex(startColumnIndex, values);
 
-                if (ValidateSizeData(startColumnIndex, values, gridColCount))
+                if (ValidateSizeData(rowStartColumnIndex, values, gridColCount))
                 {
                     for (var valueIndex = 0; valueIndex < values.Length; valueIndex++)
                     {
-                        if (_ownerGrid.Columns.Count > startColumnIndex + valueIndex)
+                        var columnIndex = rowStartColumnIndex + valueIndex;
+
+                        if (_ownerGrid.Columns.Count > columnIndex)
                         {
-                            if (!ValidateCheckboxData(gridView, startColumnIndex, values, valueIndex))
+                            if (!ValidateCheckboxData(gridView, rowStartColumnIndex, values, valueIndex))
                             {
                                 // A failed check skips only this cell, and the next value is still
                                 // tried.
                                 continue;
                             }
-                            if (!ValidateComboBoxData(gridView, startColumnIndex, values, valueIndex))
+                            if (!ValidateComboBoxData(gridView, rowStartColumnIndex, values, valueIndex))
                             {
                                 continue;
                             }
 
                             // Only columns marked True are written; Default and False are passed
                             // over without any error.
-                            if (_ownerGrid.Columns[startColumnIndex + valueIndex].AllowEditing == DevExpress.Utils.DefaultBoolean.True)
+                            if (_ownerGrid.Columns[columnIndex].AllowEditing == DevExpress.Utils.DefaultBoolean.True)
                             {
                                 RoutedEventArgs previewCellPasteEventArgs = new RoutedEventArgs(ELTERIXExtendedDataGrid.PreviewCellPasteEvent);
                                 _ownerGrid.RaiseEvent(previewCellPasteEventArgs);
@@ -74,7 +81,7 @@
                                 // cell's write and its AfterCellPaste, nothing more.
                                 if (!previewCellPasteEventArgs.Handled)
                                 {
-                                    _ownerGrid.SetCellValue(_rowHandle, _ownerGrid.Columns[startColumnIndex + valueIndex], values[valueIndex]);
+                                    _ownerGrid.SetCellValue(_rowHandle, _ownerGrid.Columns[columnIndex], values[valueIndex]);
 
                                     RoutedEventArgs afterCellPasteEventArgs = new RoutedEventArgs(ELTERIXExtendedDataGrid.AfterCellPasteEvent);
                                     _ownerGrid.RaiseEvent(afterCellPasteEventArgs);
@@ -82,11 +89,11 @@
                             }
                         }
                     }
+                }
 
-                    // The row advance sits inside the size check, so a clipboard row that fails it
-                    // leaves the target row in place for the next clipboard row.
-                    _rowHandle = _ownerGrid.GetRowHandleByVisibleIndex(++_visibleIndex);
-                }
+                // The row advance sits outside the size check: every clipboard row uses up one grid
+                // row, pasted or not, so a rejected row cannot pull the rows after it up by one.
+                _rowHandle = _ownerGrid.GetRowHandleByVisibleIndex(++_visibleIndex);
             }
         }
     }
